The rule tests check the obvious cases but leave the edges of each rule open. Address parsing is checked at port 0 and 70000, but not at 1, at 65535 or just past it. An explicit port is only tried with the Linux type. Encryption round-trips a single mixed string. Saving is only tried with one address. The recent list is only tried above its limit. I want these boundaries pinned down so that an off-by-one in the port range, block padding or list trimming is caught before users' saved connections are affected.

Today `AddressesAndPortsAreParsedWithTheDefaultPorts` covers three things. It checks the default ports 3389 and 22 when no port is given. It checks an explicit port 2200 that comes from a server's `displayStr` and is parsed with the "linux" type. It rejects "10.0.0.1:0", "10.0.0.1:70000", a non-numeric port and host names. The comment there says a port above 65535 is rejected, but the nearest value tried is 70000.

A check written as `> 65536` or `>= 65535` would pass this test unchanged. The same holds at the low end: 0 is rejected, but nothing shows that 1 is accepted. I want both sides of each bound. That means 1 and 65535 must come back with exactly that port, and 65536 must give null.

I also want an explicit port with the "windows" type. The only explicit port tested today goes through "linux". A parser that applies the Windows default over a given port would slip through. For example, "10.0.0.1:2200" with "windows" should give port 2200, not 3389.

I keep these inside the existing fact and do not split them out. They use the same `set` helper and the same `TestEnv.Reset` call. They also sit next to the rejection loop they mirror. Adding 65536 to the bad array and keeping 70000 loosens nothing.

For encryption, `PasswordsAreEncryptedBothWaysAndAnEmptyOneStaysEmpty` round-trips only "密码pw" plus the empty string. DES works on 8-byte blocks, so padding mistakes usually show up at particular lengths. I add a theory over a one-character password and an ASCII password with spaces and symbols. I also add "12345678", which is exactly one block and so the classic padding edge. Last is a longer CJK string whose UTF-8 length is well past one block. Each case asserts that the ciphertext differs from the plain text and that decryption returns the input. I deliberately do not assert that encryption is deterministic. Whether the same input always gives the same ciphertext depends on how `DESCEncryp` sets up its IV, and that still has to be checked. The theory needs no new import, because `Theory` and `InlineData` live in the Xunit namespace the file already uses.

Saving is only tried with one address. `SavingKeepsOneRecordAnAddressAndReplacesItOnlyOnResave` shows that a second save of "10.0.0.1" never adds a record. It does not show that a different address is added and not treated as the same one. A key comparison that is too loose, such as a prefix match between "10.0.0.1" and "10.0.0.10", would be one way to get that wrong. I save "10.0.0.1" with port 3389, password "one" and "linux", and then "10.0.0.10" with port 3390 and password "two", both with the flags false, true. I expect two records, each with its own port and password. With those flags the existing test shows the password survives in clear on read, so "one" and "two" should come back as saved. I sort by ip before comparing so the test does not depend on the order the store returns.

The recent list is only tried with twelve entries, where the newest ten are kept in saving order (3 through 12). Nothing checks that fewer than ten entries are all kept, or that their order is the saving order rather than sorted by address. I save "10.0.0.5", "10.0.0.1" and "10.0.0.3" in that order. I expect exactly that sequence from `ReadXmlElements(TestEnv.Store, "Recent")`. The shuffled addresses mean a sort by ip would fail the test. Three entries also means any trimming that fires below the limit would fail it.

Both new store tests call `TestEnv.Reset` first, so the header comment stays true. I add a port comment saying that the bounds 1 and 65535 are accepted. No production code or stored format changes. The reachability test is left as it is, since it already covers both the listening and the refused case.

@@ -30,8 +30,13 @@
             var picked = set(LoginTests.Server("10.0.0.1", 2200, "p", ps: "note").displayStr.Split('〔')[0], "linux");
             Assert.Equal("10.0.0.1", picked.ip);
             Assert.Equal(2200, picked.port);
+            // An explicit port wins over the default for either type, and the bounds 1 and 65535
+            // are both accepted.
+            Assert.Equal(2200, set("10.0.0.1:2200", "windows").port);
+            Assert.Equal(1, set("10.0.0.1:1", "windows").port);
+            Assert.Equal(65535, set("10.0.0.1:65535", "linux").port);
             // Port 0, a port above 65535, a non-numeric port and host names are all rejected.
-            foreach (var bad in new[] { "10.0.0.1:0", "10.0.0.1:70000", "10.0.0.1:x", "server:22", "server" })
+            foreach (var bad in new[] { "10.0.0.1:0", "10.0.0.1:65536", "10.0.0.1:70000", "10.0.0.1:x", "server:22", "server" })
             {
                 Assert.Null(set(bad, "windows"));
             }
@@ -47,6 +52,20 @@
             // An empty string maps to an empty string both ways instead of to ciphertext.
             Assert.Equal("", rdpe.DESCEncryp("", RDPEncrypt.desKey));
             Assert.Equal("", rdpe.DESCDecryp("", RDPEncrypt.desKey));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("p@ss w0rd!")]
+        [InlineData("12345678")]
+        [InlineData("很长的密码很长的密码很长的密码")]
+        public void PasswordsOfAnyLengthSurviveARoundTrip(string plain)
+        {
+            // Short, exactly one block and multi-block inputs all decrypt back to the input.
+            var rdpe = new RDPEncrypt();
+            string secret = rdpe.DESCEncryp(plain, RDPEncrypt.desKey);
+            Assert.NotEqual(plain, secret);
+            Assert.Equal(plain, rdpe.DESCDecryp(secret, RDPEncrypt.desKey));
         }
 
         [Fact]
@@ -74,6 +93,19 @@
         }
 
         [Fact]
+        public void SavingADifferentAddressAddsASecondRecord()
+        {
+            TestEnv.Reset();
+            var rdpe = new RDPEncrypt();
+            rdpe.SaveRDPMsg("10.0.0.1", LoginTests.Server("10.0.0.1", 3389, "one", "linux"), false, true);
+            // "10.0.0.10" starts with the first address but is a separate record.
+            rdpe.SaveRDPMsg("10.0.0.10", LoginTests.Server("10.0.0.10", 3390, "two"), false, true);
+            var stored = new GetRDPMsg().ReadRDPMsg().OrderBy(s => s.ip).ToList();
+            Assert.Equal(new[] { "10.0.0.1", "10.0.0.10" }, stored.Select(s => s.ip));
+            Assert.Equal(new object[] { 3389, "one", 3390, "two" }, new object[] { stored[0].port, stored[0].pass, stored[1].port, stored[1].pass });
+        }
+
+        [Fact]
         public void RecentKeepsOnlyTheNewestTen()
         {
             TestEnv.Reset();
@@ -83,6 +115,19 @@
             }
             var recent = new XmlOperate().ReadXmlElements(TestEnv.Store, "Recent");
             Assert.Equal(Enumerable.Range(3, 10).Select(i => "10.0.0." + i), recent.Select(r => r.ip));
+        }
+
+        [Fact]
+        public void RecentBelowTenKeepsEveryEntryInSavingOrder()
+        {
+            TestEnv.Reset();
+            var saved = new[] { "10.0.0.5", "10.0.0.1", "10.0.0.3" };
+            foreach (var ip in saved)
+            {
+                new RDPEncrypt().SaveRecent(LoginTests.Server(ip, 3389, "p"));
+            }
+            var recent = new XmlOperate().ReadXmlElements(TestEnv.Store, "Recent");
+            Assert.Equal(saved, recent.Select(r => r.ip));
         }
 
         [Fact]
